On the weapon material select screen, arriving with nine picks leaves every other selectable icon white, though tapping one does nothing. The grey "full" cue only appears when the ninth pick is made by hand.

Picks that can no longer serve as material (equipped, favorite, the weapon being upgraded, or no longer owned) still count toward the nine. They cannot be unpicked, and they are sent on.

Icons should show the same availability on arrival as after a tap. Unusable picks should be dropped on arrival, so the labels, OK and Back all carry only usable weapons.

The screen decides in two separate places how an icon looks. While the grid is being built, each icon turns grey if its weapon is equipped, favorite, the upgrade target, or already picked. When an icon is tapped, a second set of branches recolors either the tapped icon or the whole grid, depending on how many picks there are. The two places are meant to express one rule, but they don't agree.

The gap is the cap. The grid-building branches set isGlayOut from equipDoll_, isFavorite, the selectWeapon_ comparison and isCheck_, and never look at the size of checkWeaponIdList_. Only the tap handler greys everything at nine. UiWeaponUpgradDetailScene delivers parcels to this screen and then changes to it, so arriving with picks already made is probably ordinary use rather than a corner case.

Take a player who owns thirty weapons, none equipped or favorite and with the upgrade target among them, and who arrives with nine picks. Under the present lines the label reads 9/9, the nine picked icons and the target are grey, and the other twenty are white. Tapping a white one reaches the Count >= 9 test and returns before any sound. It looks available and doesn't respond. With the new lines those twenty are grey from the start, exactly as they would be had the ninth pick been made on this screen.

The second weakness concerns picks that have stopped being valid. The build step disables the button of an equipped, favorite or target weapon whatever isCheck_ says, and the tap handler refuses equipped and favorite weapons again in its own condition. If such a weapon is already in checkWeaponIdList_, the player has no way to take it out. It occupies one of nine slots, and OK sends it with the rest.

Concretely, suppose the incoming ids are 11 and 12, both owned, and 12 is a favorite. Today the label shows 2/9, the icon for 12 is grey and disabled, and OK sends both ids. After the change the label shows 1/9, OK sends only 11, and Back also sends only 11. An id that matches no owned weapon is worse today, because there is no icon for it at all and the count simply looks wrong. That id goes too.

I want one answer to the question of whether a weapon can be material, and every place should ask it. So isUsableSozai takes the weapon and whether it is equipped, and rejects equipped, favorite and target weapons. I pass the equipped state in because icons already hold it in equipDoll_, while the check on incoming ids has only a weapon and must ask PlayerParam. That spares a lookup for every icon whenever the grid is recolored.

On top of that, setupIconColor gives the full color rule: white only when the icon is unpicked, the list is below the cap and the weapon is usable, and grey otherwise. The build step calls it for each icon, and the tap handler calls it for one icon or for all. The smaller fix would be to add a count test to the grid-building branches, but that leaves two copies of the rule to drift apart again, which is how this mismatch arose.

The tap handler still needs to know when the whole grid has to change. At present it infers this from numbers: at least nine after picking, or exactly eight after unpicking. I record whether the list is full before the toggle and compare afterwards. If fullness flips in either direction every icon is recolored, and otherwise only the tapped one is. Going from eight to nine greys the grid and going from nine to eight restores it. Going from three to four touches a single icon, as now.

Dropping stale picks has to happen in init, before the coroutine starts. The label setups run right after StartCoroutine returns at the first yield, so filtering inside the grid loop would leave the count, experience, coin cost and OK state computed from the old list. Filtering first means they all read the cleaned list, and no second refresh is needed. The icon loop then works from the cleaned list as well.

I also filter the copy that Back sends. Leaving it alone is tempting, since it is meant to restore what arrived. But consider a player whose only pick has become a favorite. The cleaned list is empty, OK is unavailable until another weapon is picked, and Back would return the unusable pick, so leaving this screen without a new pick could never clear it. Filtering both lists keeps Back's meaning, which is to discard the picks made here, and still lets a dead id disappear. The comments describing that copy need to say so.

The filter builds a new list instead of removing entries during iteration, and it preserves the order of the surviving ids. With no incoming ids it yields an empty list, so a fresh visit behaves as before. When selectWeapon_ is null the target comparison is skipped, as the build step already does. Each id needs a walk over the owned weapons, but with at most nine picks expected that is a small one-off cost.

I keep the existing split between button state and color. Unusable weapons get setupButtonActive with false and the others get setupActive with true, now in setupIconButton and used only while building. Reaching the cap must not disable buttons, because picked icons have to stay tappable for unpicking, and the tap handler already ignores a new pick at the cap. Grey at nine therefore remains a cue, with the blocking done by the return. The target weapon is now refused in the tap condition too, which changes nothing visible since its button is disabled anyway.

The cap itself appears as a bare 9 in two conditions and again in the label string. Now that the build step depends on it as well, I give it a name, kSozaiMax, and let isSozaiFull and the label read it. The label text is unchanged: three picks still read 3/9.

A check of this change should pin down four cases. Arriving with nine usable picks shows everything grey, and unpicking one turns only the usable, unpicked icons white. Arriving with eight leaves usable icons white until one more is picked. Arriving with an equipped, favorite, target or unowned id shows a reduced count, with experience and cost to match, and neither OK nor Back sends that id. Arriving with only unusable ids leaves OK disabled and Back returning an empty array.

@@ -1,7 +1,8 @@
 /*
  * A Unity scene where the player picks up to nine owned weapons as material for the weapon in
  * selectWeapon_, and sees the upgrade experience and coin cost that Calculation gives for those
- * picks. onStart reads the picks from parcels and keeps a copy, then init builds an icon grid in a
+ * picks. onStart reads the picks from parcels and keeps a copy, then init drops ids that can no
+ * longer be used as material from both lists, builds an icon grid in a
  * coroutine on a pooled parent from GameObjectLoader and fills the labels. Tapping an icon toggles
  * its id in checkWeaponIdList_, recolors icons and refreshes the labels. Back sends the kept copy
  * and OK sends the current picks to UiWeaponUpgradDetailScene. isConnecting_ ignores further taps
@@ -65,13 +66,18 @@
 		private WeaponIconSetter				weaponIconSetter_			= null;
 
 		/// <summary>
-		/// Current picks, capped at 9, with no duplicate ids; sent on OK and read by the label and
-		/// OK button setups.
+		/// Most weapons that can be picked as material at once.
+		/// </summary>
+		private const int kSozaiMax = 9;
+
+		/// <summary>
+		/// Current picks, capped at kSozaiMax, with no duplicate ids; sent on OK and read by the
+		/// label, icon color and OK button setups.
 		/// </summary>
 		private System.Collections.Generic.List<long> checkWeaponIdList_ = null;
 		/// <summary>
-		/// Copy of the picks as they arrived, sent back on Back so picks made on this screen are
-		/// dropped.
+		/// Copy of the picks as they arrived, less those that can no longer be used as material;
+		/// sent back on Back so picks made on this screen are dropped.
 		/// </summary>
 		private System.Collections.Generic.List<long> checkWeaponIdListBefore_ = null;
 
@@ -164,7 +170,8 @@
 
 				Parcels p = new Parcels();
 				p.add(Parcel.create<game.character.Weapon>("selectWeapon", this.selectWeapon_));
-				// Sends the snapshot from onStart, not the current picks.
+				// Sends the snapshot from onStart, already cleared of unusable weapons by init, not
+				// the current picks.
 				p.add(Parcel.create<long[]>("selectWeaponIdList", this.checkWeaponIdListBefore_.ToArray()));
 				delivery(UiWeaponUpgradDetailScene.moniker, p);
 
@@ -217,18 +224,17 @@
 
 		public void onCostWeaponIconButtonPressed( WeaponIconParam iconParam )
 		{
-			// Equipped and favorite weapons ignore taps; the target weapon's icon is kept from
-			// reaching here by disabling its button during setup.
-			if ( isConnecting_ == false && iconParam.equipDoll_ == null && iconParam.weapon_.isFavorite == false )
-			{
-				if ( iconParam.isCheck_ == false )
-				{
-					// At 9 picks a new pick returns before any sound or change, while unpicking is
-					// always allowed.
-					if ( this.checkWeaponIdList_.Count >= 9 )
-					{//最大数を超えるような場合はなにもしない用.
-						return;
-					}
+			// Equipped, favorite and target weapons ignore taps; their buttons are also disabled
+			// during setup.
+			if ( isConnecting_ == false && isUsableSozai( iconParam.weapon_, iconParam.equipDoll_ != null ) == true )
+			{
+				bool isFullBefore = isSozaiFull();
+
+				// At the cap a new pick returns before any sound or change, while unpicking is
+				// always allowed.
+				if ( iconParam.isCheck_ == false && isFullBefore == true )
+				{//最大数を超えるような場合はなにもしない用.
+					return;
 				}
 
 				//押されたものを判定して何かする.
@@ -274,46 +280,18 @@
 				UnityEngine.GameObject iconObj = this.weaponIconList_[iconParam.id_];
 				this.weaponIconSetter_.setupCheck( iconObj, iconParam.isCheck_ );
 				
-				if ( iconParam.isCheck_ == true )
-				{
-					// Reaching 9 greys every icon as a cue; only the return above actually blocks
-					// further picks.
-					if ( this.checkWeaponIdList_.Count >= 9 )
-					{//ＭＡＸの時は全てのアイコンを押せないようにグレーアウトする.
-						foreach ( UnityEngine.GameObject icon in this.weaponIconList_ )
-						{
-							this.weaponIconSetter_.setupColor( icon, new UnityEngine.Color(0.5f,0.5f,0.5f) );
-						}
-					}
-					else
+				// Reaching or leaving the cap changes how every unpicked icon looks, so the whole
+				// grid is recolored; otherwise only the tapped icon can have changed.
+				if ( isFullBefore != isSozaiFull() )
+				{
+					foreach ( UnityEngine.GameObject icon in this.weaponIconList_ )
 					{
-						this.weaponIconSetter_.setupColor( iconObj, new UnityEngine.Color(0.5f, 0.5f, 0.5f) );
+						setupIconColor( icon );
 					}
 				}
 				else
 				{
-					// A count of 8 after unpicking means the list was full and every icon was
-					// grey, so only selectable icons turn white again: not equipped, not favorite,
-					// not picked and not the target. Example: with 9 picks, unpicking one leaves 8
-					// and runs this loop; otherwise only the tapped icon is restored.
-					if ( this.checkWeaponIdList_.Count == 8 )
-					{//ＭＡＸの時は押せたアイコンだけを色をもとに戻しておく.
-						foreach ( UnityEngine.GameObject icon in this.weaponIconList_ )
-						{
-							WeaponIconParam param = icon.GetComponent<WeaponIconParam>();
-							if ( param.equipDoll_ == null && param.isCheck_ == false && param.weapon_.isFavorite == false )
-							{
-								if ( this.selectWeapon_ == null || param.weapon_.id != this.selectWeapon_.id )
-								{
-									this.weaponIconSetter_.setupColor( icon, new UnityEngine.Color(1f,1f,1f) );
-								}
-							}
-						}
-					}
-					else
-					{
-						this.weaponIconSetter_.setupColor( iconObj, new UnityEngine.Color(1f, 1f, 1f) );
-					}
+					setupIconColor( iconObj );
 				}
 
 				//選考数表示更新.
@@ -374,6 +352,9 @@
 			// Unity runs the coroutine up to its first yield right away, so the pooled parent is
 			// moved under the scroll view before the label setups run.
 			this.isConnecting_ = false;
+			// Done before anything reads the picks, so the icons and every label agree.
+			this.checkWeaponIdList_			= getUsableIdList( this.checkWeaponIdList_ );
+			this.checkWeaponIdListBefore_	= getUsableIdList( this.checkWeaponIdListBefore_ );
 			StartCoroutine(setupCostWeaponIconAll());
 			setupWeaponHaveLabel();
 			setupWeaponIconSelectNum();
@@ -477,46 +458,9 @@
 
 				this.weaponIconSetter_.setupHoldButton( weaponIconObj, onCostWeaponIconButtonHoldPressed );
 
-				//武器の状態をもとに色々設定
-				bool isDisable = false;
-				bool isGlayOut = false;
-				// Equipped, favorite and target weapons are greyed and disabled; picked weapons
-				// are only greyed, so they stay tappable to unpick.
-				if ( iconParam.equipDoll_ != null || iconParam.weapon_.isFavorite == true )
-				{
-					isDisable = true;
-					isGlayOut = true;
-				}
-
-				if ( this.selectWeapon_ != null && this.selectWeapon_.id == iconParam.weapon_.id )
-				{
-					isDisable = true;
-					isGlayOut = true;
-				}
-
-				if ( iconParam.isCheck_ == true )
-				{
-					isGlayOut = true;
-				}
-				
-
-				if ( isDisable == true )
-				{//ボタン押せないようにしておく.
-					this.weaponIconSetter_.setupButtonActive( weaponIconObj, false );
-				}
-				else
-				{//武器が未装備状態ならアクティブにしておく.
-					this.weaponIconSetter_.setupActive( weaponIconObj, true );
-				}
-
-				if ( isGlayOut == true )
-				{//武器の状態によってはグレーアウトさせておく.
-					this.weaponIconSetter_.setupColor( weaponIconObj, new UnityEngine.Color(0.5f, 0.5f, 0.5f) );
-				}
-				else
-				{
-					this.weaponIconSetter_.setupColor( weaponIconObj, new UnityEngine.Color(1f, 1f, 1f) );
-				}
+				//武器の状態をもとにボタンと色を設定.
+				setupIconButton( weaponIconObj );
+				setupIconColor( weaponIconObj );
 			}
 
 			// Saves the new-content data when the setter reports that any new mark was cleared
@@ -560,8 +504,7 @@
 		private void setupWeaponIconSelectNum()
 		{
 			UILabel label = this.selectSozaiNumParent_.GetComponent<UILabel>();
-			// The 9 shown here matches the cap used in onCostWeaponIconButtonPressed.
-			label.text = this.checkWeaponIdList_.Count + "/9";
+			label.text = this.checkWeaponIdList_.Count + "/" + kSozaiMax;
 		}
 
 		private void setupGetExpNum()
@@ -599,6 +542,90 @@
 			}
 		}
 
+		private bool isSozaiFull()
+		{
+			return this.checkWeaponIdList_.Count >= kSozaiMax;
+		}
+
+		/// <summary>
+		/// Equipped and favorite weapons and the weapon being upgraded can't be material. Whether
+		/// it is already picked or the list is full is not considered here.
+		/// </summary>
+		private bool isUsableSozai( game.character.Weapon weapon, bool isEquipped )
+		{
+			if ( isEquipped == true || weapon.isFavorite == true )
+			{
+				return false;
+			}
+
+			return this.selectWeapon_ == null || this.selectWeapon_.id != weapon.id;
+		}
+
+		/// <summary>
+		/// Returns a new list with only the ids of owned weapons that can be material, in the same
+		/// order.
+		/// </summary>
+		private System.Collections.Generic.List<long> getUsableIdList( System.Collections.Generic.List<long> idList )
+		{
+			System.Collections.Generic.List<long> usableIdList = new System.Collections.Generic.List<long>();
+			int weaponNum = PlayerParam.instance().GetWeapons().Count;
+
+			foreach ( long id in idList )
+			{
+				// An id that matches no owned weapon falls out of this loop without being added.
+				for ( int i = 0; i < weaponNum; ++i )
+				{
+					game.character.Weapon weapon = PlayerParam.instance().GetWeapons()[i];
+					if ( weapon.id != id )
+					{
+						continue;
+					}
+
+					if ( isUsableSozai( weapon, PlayerParam.instance().getEquipped(weapon) != null ) == true )
+					{
+						usableIdList.Add(id);
+					}
+					break;
+				}
+			}
+
+			return usableIdList;
+		}
+
+		/// <summary>
+		/// Only weapons that can't be material are disabled; picked icons stay tappable so they can
+		/// be unpicked.
+		/// </summary>
+		private void setupIconButton( UnityEngine.GameObject iconObj )
+		{
+			WeaponIconParam param = iconObj.GetComponent<WeaponIconParam>();
+			if ( isUsableSozai( param.weapon_, param.equipDoll_ != null ) == true )
+			{//素材に使える武器ならアクティブにしておく.
+				this.weaponIconSetter_.setupActive( iconObj, true );
+			}
+			else
+			{//ボタン押せないようにしておく.
+				this.weaponIconSetter_.setupButtonActive( iconObj, false );
+			}
+		}
+
+		/// <summary>
+		/// White means a tap would pick the weapon; picked and unusable icons are grey, and at the
+		/// cap so is every other icon.
+		/// </summary>
+		private void setupIconColor( UnityEngine.GameObject iconObj )
+		{
+			WeaponIconParam param = iconObj.GetComponent<WeaponIconParam>();
+			if ( param.isCheck_ == false && isSozaiFull() == false && isUsableSozai( param.weapon_, param.equipDoll_ != null ) == true )
+			{
+				this.weaponIconSetter_.setupColor( iconObj, new UnityEngine.Color(1f, 1f, 1f) );
+			}
+			else
+			{//選択できないアイコンはグレーアウトさせておく.
+				this.weaponIconSetter_.setupColor( iconObj, new UnityEngine.Color(0.5f, 0.5f, 0.5f) );
+			}
+		}
+
 		private void setupSortName()
 		{
 			SortSupporter sortSupporter = new SortSupporter();
